When setFieldValue on CloudDBMigrationOptions is handed a value that does not fit the field, the failure does not say which field was involved. A wrong type gives a bare cast error, and a null for isNewDB, isCloudDBMigration or cloudVendor surfaces as a NullReferenceException, which looks like a bug in the class rather than bad input. Both cases should fail with an InvalidCastException whose message gives the field's name and id, the expected type and what arrived. Values accepted today, including null for cloudAccount and azureMigrationOptions, must stay accepted, and a rejected value must leave the field untouched.

setFieldValue takes a numeric id and an untyped object, and each of its five cases casts that object straight to the type of the property it assigns. The cast is the only check there is. When it fails, the exception comes from the runtime, which knows the types at best and has no idea that the value was meant for isNewDB or cloudVendor. Whoever reads the error has the method name from the stack trace and must work out the field from there.

The null case is worse. For isNewDB, isCloudDBMigration and cloudVendor the cast is an unboxing, and unboxing a null throws NullReferenceException. That exception normally means that code dereferenced something it should have checked, so a reader starts looking for a defect inside this class. The real cause is that the caller supplied no value for a field that cannot hold null. The comment beside isNewDB records this behaviour, but a comment is no help to someone reading a log.

Take setFieldValue(2520852, "true"). Today the string reaches the bool cast and an InvalidCastException comes out with the runtime's generic wording. With the new code the same call still throws InvalidCastException, but the message reads "Cannot set CloudDBMigrationOptions.isNewDB (field id 2520852): expected System.Boolean but got System.String." With null as the value, today's result is a NullReferenceException; afterwards it is an InvalidCastException with the same sentence, ending in "but got null."

I want a single exception type for "this value does not fit this field", and InvalidCastException is the natural one because mismatched types already produce it. Code that catches it for a wrong type keeps working. The visible difference is for anything that catches NullReferenceException around a null bool or enum; that is an unlikely thing to rely on, but it is a real change and the task states it. An ArgumentException would arguably describe the situation as well, yet it would break handlers for the wrong-type case without giving them more information.

The five cases need the same treatment, so I put the cast in one private generic helper that receives the field name, the id and the value. Repeating a try and catch in every case would bury the assignments and invite the wording to drift apart. Wrapping the whole switch in one catch would be shorter, but at that point the expected type is no longer known, and the catch would also cover the property setters, so it could blame the value for something else.

The tempting alternative inside the helper is a type test before the cast, and I avoid it for the sake of cloudVendor. The runtime lets a boxed number unbox to an enum when the number has the enum's underlying type, while an "is" test against the enum says no for the same object. A caller that passes such a number for cloudVendor gets through today, and a pre-check would start rejecting it. So the helper performs the real cast and only translates its failure, which means the set of accepted non-null values cannot shift.

Null needs its own branch, because the two object fields accept it. Calling setFieldValue(5164600, null) assigns null to cloudAccount and marks it as specified, and that has to continue. The helper compares default(T) with null: for the bool and enum fields the default is a real value, so a null argument is refused, while for ClientEntity and AzureDBMigrationOptions the default is null and the argument passes on to a cast that succeeds.

The order of events matters too. The helper runs while the right-hand side of the assignment is evaluated, so if it throws, the property setter is never entered and neither the stored value nor the Specified flag moves. That is also how the present casts behave. I keep the runtime's exception as the inner one for mismatched types, since its own text may carry detail that the full type name alone does not, for example when two types share a name.

Some comments have to move with the code. The one at isNewDB promises a NullReferenceException and would become false, and those at cloudAccount and cloudVendor should say that the error names the field. The method's documentation gains an exception entry so that the contract can be read without opening the body. RestoreOption holds one of these objects and creates it with the parameterless constructor, and nothing here affects that.

A test should pin down a string passed to each of the five ids, checking for InvalidCastException and for the field name and id in the message. It should pass null to the three value fields and expect the same exception type, with the Specified flag still false afterwards. It should pass null to the two object fields and expect success with the flag raised. Finally, a boxed number of the underlying type for cloudVendor should still be accepted, since that is the case a later tidy-up would most easily break.

@@ -281,6 +281,10 @@
      * <summary>
      *  setFieldValue for CloudDBMigrationOptions
      * </summary>
+     * <exception cref="System.InvalidCastException">
+     * fieldValue does not fit the field, or is null for a bool or enum field. The message names
+     * the field, the expected type and what was given.
+     * </exception>
      */
     public override void setFieldValue(int fieldId, object fieldValue)
     {
@@ -294,8 +298,9 @@
             // cloudAccount
             case 5164600:
               // A null value is accepted and still marks cloudAccount as specified. An object of
-              // another type throws InvalidCastException.
-              cloudAccount = (CvEntitiesDataContract.ClientEntity) fieldValue;
+              // another type throws an InvalidCastException that names the field.
+              cloudAccount = castFieldValue<CvEntitiesDataContract.ClientEntity>(
+                "cloudAccount", fieldId, fieldValue);
               break;
           }
           break;
@@ -304,9 +309,9 @@
           {
             // isNewDB
             case 2520852:
-              // Unboxing a null throws NullReferenceException, and a boxed non-bool throws
-              // InvalidCastException, before isNewDB or its flag changes.
-              isNewDB = (bool) fieldValue;
+              // A null or a boxed non-bool throws an InvalidCastException that names the field,
+              // before isNewDB or its flag changes.
+              isNewDB = castFieldValue<bool>("isNewDB", fieldId, fieldValue);
               break;
           }
           break;
@@ -315,11 +320,12 @@
           {
             // azureMigrationOptions
             case 10424223:
-              azureMigrationOptions = (ValroRen.AzureDBMigrationOptions) fieldValue;
+              azureMigrationOptions = castFieldValue<ValroRen.AzureDBMigrationOptions>(
+                "azureMigrationOptions", fieldId, fieldValue);
               break;
             // isCloudDBMigration
             case 11162853:
-              isCloudDBMigration = (bool) fieldValue;
+              isCloudDBMigration = castFieldValue<bool>("isCloudDBMigration", fieldId, fieldValue);
               break;
           }
           break;
@@ -329,9 +335,10 @@
           {
             // cloudVendor
             case 7680989:
-              // Unboxes to VSVendor, so a null or a value of another type throws just as the bool
-              // fields do.
-              cloudVendor = (CommonDataContract.VSVendor) fieldValue;
+              // Unboxes to VSVendor, so a null or a value that cannot be unboxed to it throws just
+              // as the bool fields do.
+              cloudVendor = castFieldValue<CommonDataContract.VSVendor>(
+                "cloudVendor", fieldId, fieldValue);
               break;
           }
           break;
@@ -535,6 +542,44 @@
       return null;
     }
 
+    /**
+     * <summary>
+     * Cast a value given to setFieldValue to the type of its field.
+     * </summary>
+     * <param name="fieldName">Field name, used in the error message</param>
+     * <param name="fieldId">Field Id, used in the error message</param>
+     * <param name="fieldValue">Value to cast</param>
+     * <returns>The value as T. It is null only when T is a reference type</returns>
+     */
+    private static T castFieldValue<T>(string fieldName, int fieldId, object fieldValue)
+    {
+      // default(T) is null for the object fields, which accept null, but not for bool or enum.
+      if (fieldValue == null && default(T) != null)
+      {
+        throw new System.InvalidCastException(
+          getCastErrorMessage(fieldName, fieldId, typeof(T), "null"));
+      }
+      try
+      {
+        // The cast itself decides what fits. An "is" test would refuse a boxed number that the
+        // runtime can unbox to an enum.
+        return (T) fieldValue;
+      }
+      catch (System.InvalidCastException e)
+      {
+        throw new System.InvalidCastException(
+          getCastErrorMessage(fieldName, fieldId, typeof(T), fieldValue.GetType().FullName), e);
+      }
+    }
+
+    private static string getCastErrorMessage(string fieldName, int fieldId,
+                                              System.Type expectedType, string actual)
+    {
+      return string.Format(
+        "Cannot set CloudDBMigrationOptions.{0} (field id {1}): expected {2} but got {3}.",
+        fieldName, fieldId, expectedType.FullName, actual);
+    }
+
     #region attributesPrivateMethods
     // for field cloudAccount
 
